When ending an import process, reading or writing one of its properties, or raising its reimport count fails, the exception we get holds the original message and stack trace but never says which process was involved. With several imports running, the failure cannot be tied to its log entry. The exception's Data should carry the process id under ImportProcessId, plus the property name under ImportPropertyName for property calls and the flag under ImportReimportFlag for reimport counts. Exception type, message text and inner exception must stay as they are.

The four calls that act on an existing import process all handle failure the same way: they catch whatever comes out of the adapter and throw a new Exception built from the old message, a line break and the old stack trace, with the caught exception as inner. That preserves what went wrong technically, but it drops what the call was about. The process id is an argument sitting right there in each method, and it never reaches the exception.

Take EndProcess with id 42, and suppose the adapter fails with the message "Log locked". Today the caller receives an Exception whose Message is "Log locked", a line break and the trace, and whose Data is empty. EndProcess with id 43 failing in the same way gives an exception that cannot be told apart from the first. Unless the adapter happens to put the id in its own text, which nothing here guarantees, whoever handles the error higher up has to have kept the id separately.

The property calls lose a second fact. If SetProcessProperty is called with 42, "SourceRows" and "100" and the adapter refuses, neither the process nor the property is recorded. GetProcessProperty has an extra twist, because the conversion of the returned record happens inside the same try. If the adapter hands back null for an unknown name, the conversion fails with a null reference, and that message says nothing at all about the name that was asked for.

The obvious alternative is to write the id into the message. I decide against it because the message already has a fixed shape, original text first and trace after, and something may show or search it as it stands. Changing it would alter what callers see today, and they would still have to parse text to get a number back. Exception.Data exists for exactly this kind of structured extra, and an entry there is invisible to anyone who does not look for it.

A dedicated exception class with typed members would also work, but it changes the runtime type being thrown from plain Exception to something derived, and code outside this assembly would need access to that type to benefit. Entries under string keys can be read by any handler that has the exception in hand. I define the three keys as constants, so code in the assembly can use them, while the literal names remain usable elsewhere.

For the wrapping itself I add a small private helper that builds the same Exception from the same two parts and inner exception, then stores the process id. A second overload calls the first and adds one more entry, either the property name or the flag. The helper returns the exception instead of throwing it, so each catch block still contains the throw. The compiler therefore still sees that GetProcessProperty cannot fall through its catch, and the trace of the new exception still begins in the method that failed.

With that in place, the EndProcess example gives the same message and the same inner exception, and Data["ImportProcessId"] is 42. The SetProcessProperty example gives 42 under that key and "SourceRows" under ImportPropertyName. I leave the value "100" out on purpose: the id and the name are enough to locate the property, and values could be long or not meant to travel with an error.

For the reimport count I store the flag as the enum value and not as the short that crosses to the adapter, since the enum prints more readably and can still be cast. The increment stays out, as it does not help to identify anything. A null property name is not a problem, because Data accepts a null value as long as the key is not null; the entry is then present and holds null, which is itself useful to know. The entries go on the new exception only, so the caught one is left untouched.

Calls that take no process id have nothing to put under the main key, so they keep their present wrapping. The comment at the top of the file describes how exceptions are rethrown, and it would be incomplete afterwards, so it gets a sentence about the extra entries. The module conversion is also used by another helper when it fetches structure descriptions, and nothing about it needs to change for this.

A test should make the adapter fail for each of the four calls and check the keys and values in Data, along with the unchanged message, the plain Exception type and the same inner exception instance. It should also cover a null record coming back from a property read, since that failure arises in the conversion and not in the adapter. How a failing adapter is best put in place for a test still has to be checked. Successful calls never enter the catch blocks, so their results stay the same.

@@ -4,7 +4,9 @@
  * the matching adapter method and converts results back. Module values go through
  * ConvertToModuleEnum and properties through ConvertToProcessProperty. Any exception, including a
  * failed conversion, is rethrown as a new Exception whose message holds the original message and
- * stack trace, with the original kept as InnerException.
+ * stack trace, with the original kept as InnerException. Calls that name an existing import
+ * process also record its id, and the property name or reimport flag involved, in the Data of
+ * the new exception.
  */
 using System;
 using SolneVik;
@@ -60,7 +62,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + "\n" + ex.StackTrace, ex);
+                throw WrapProcessError(ex, processID);
             }
         }
 
@@ -74,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + "\n" + ex.StackTrace, ex);
+                throw WrapProcessError(ex, processID, PropertyNameKey, propertyName);
             }
         }
 
@@ -86,7 +88,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + "\n" + ex.StackTrace, ex);
+                // The value is left out; process id and name are enough to find the property.
+                throw WrapProcessError(ex, processID, PropertyNameKey, propName);
             }
         }
 
@@ -125,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + "\n" + ex.StackTrace, ex);
+                throw WrapProcessError(ex, currentProcId, ReimportFlagKey, flag);
             }
         }
 
@@ -196,6 +199,46 @@
             }
         }
         
+        #region Failure details
+
+        /// <summary>
+        /// Exception.Data key of the import process id (int) a failed call was made for.
+        /// </summary>
+        internal const string ProcessIdKey = "ImportProcessId";
+
+        /// <summary>
+        /// Exception.Data key of the property name (string) a failed property call was made for.
+        /// </summary>
+        internal const string PropertyNameKey = "ImportPropertyName";
+
+        /// <summary>
+        /// Exception.Data key of the ProcessPropertiesEnum flag a failed reimport count was made for.
+        /// </summary>
+        internal const string ReimportFlagKey = "ImportReimportFlag";
+
+        /// <summary>
+        /// Builds the usual wrapping exception and records the import process id in its Data.
+        /// The caller throws the result, so the stack trace starts in the failed method.
+        /// </summary>
+        private static Exception WrapProcessError(Exception ex, int processID)
+        {
+            var wrapped = new Exception(ex.Message + "\n" + ex.StackTrace, ex);
+            wrapped.Data[ProcessIdKey] = processID;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Same as above, with one more entry saying what in the process the call was about.
+        /// </summary>
+        private static Exception WrapProcessError(Exception ex, int processID, string detailKey, object detail)
+        {
+            var wrapped = WrapProcessError(ex, processID);
+            wrapped.Data[detailKey] = detail;
+            return wrapped;
+        }
+
+        #endregion
+
         private static ProcessProperty ConvertToProcessProperty(ImpProcessPropertyType procProperty)
         {
             // Copies id, name and value one to one; nothing else is carried over.
